The grading code can say where a class stands, but not what the student must do about it. A player with a failing class sees the percent and has no way to learn which score on the next homework, quiz or test would bring it up to a pass, or whether one score can do it at all. Grading should answer that for any class and kind of work, for the pass mark by default or for another target percent. It should also give short text for a screen, never showing a figure too low to be enough. Existing percents must stay as they are.

Percent looks only backwards. It walks homework, quiz and test, takes the average of each category that has scores, multiplies by the weight, adds participation and divides by the weights that were present. The result is a good report of the present standing, but nothing turns it round to ask what the next score has to be. A screen that wanted to tell the player would have to repeat the weighting itself, and that is the one thing this class exists to keep in a single place.

The question is less simple than it looks, because a new score does two different things. If the category already has scores, the new one is averaged in and moves the category by only a fraction. If the category is empty, the new score becomes the whole category and also brings its weight into the divisor. A formula that treats the next score as if it replaced the category average would be wrong in the first case, and one that keeps the old divisor would be wrong in the second.

So I start with the projection: what the class percent becomes once one more score of a given kind is in. CategoryPercentWith does this for one category, by turning the average back into a sum, adding the score and dividing by one more. When nothing is recorded, CategoryPercent returns null, which I read as zero over a count of zero, and the answer is the new score itself. PercentWith then weighs the whole class with that one category exchanged.

To avoid a second copy of the weighting loop, I move the body of Percent into a private Weighted that is told how to get a category's percent. Percent passes the plain CategoryPercent and PercentWith passes the variant. The alternative would be to add a trial score to the record, call Percent and take it out again, but that touches saved state for a mere question and is easy to leave half done. An optional parameter on Percent is no better: a method with an optional parameter can no longer be passed by name where a one-argument function is expected, and other code probably does that. Percent therefore keeps exactly its present signature.

With the projection in hand, the needed score follows without any algebra on the weights. The class percent is a straight line in the new score, so projecting a 0 and a 100 gives both ends, and the target's position between them is the answer. NeededPercent returns 0 when even a zero keeps the class at the target, and null when a full 100 still falls short. The target defaults to PassPercent, and a caller can pass another one to aim at a better grade.

Take a class with one homework at 80, one test at 40 and no participation. Today Percent gives (20 + 16) / 0.65, about 55.4, and that is all the player can learn. Percent still gives that. Asking about the next test projects about 43.1 for a 0 and about 73.8 for a 100, and 60 lies at 55 between them. That checks out: the tests would average 47.5, and (20 + 19) / 0.65 is 60. Asking about the next homework instead gives null, since a perfect score lifts the homework average only to 90 and the class to about 59.2.

Two edges need care. In a class with nothing recorded, the first score is the entire grade, so the needed score equals the target. The other is a kind that the weighting loop does not count, if ScoreKind has one: such a score changes nothing, so both ends come out equal and the division would be by zero. It is never reached, because equal ends are either below the target, which returns null, or at least at it, which returns 0. If such a class has no grade at all, the projection is null and so is the answer.

For display, ordinary rounding would mislead. If the exact need is 52.3, showing 52% tells the player to aim at a score that fails. NeededText therefore rounds up. Floating-point noise could turn an exact 55 into a hair more and show 56, so the value is first rounded to six decimals. Null reads "out of reach", and the number uses the invariant culture like GpaText beside it.

Existing callers should notice nothing. The report card asks CategoryPercent for a class's homework, and the strategy referral orders classes by Percent with 100 in place of null. Both methods keep their parameters, their null results and the same arithmetic in the same order, so the figures are identical to the last bit. No screen uses the new answer yet; where to put it is a separate decision.

Tests should pin down the 55 and the null from the example above, the empty class that needs exactly the target, and a class so strong that the answer is 0. The most useful check is a round trip: projecting the needed score must land on the target within a small tolerance, both for a category with scores and for an empty one. For the text I would check that 52.3 shows as 53%, that 55.0000000001 shows as 55%, and that null gives the wording for an unreachable target.

@@ -2,7 +2,7 @@
 
 namespace WelneLia.Core.School;
 
-/// <summary>Weighted grading, letters, points out of 4 and GPA.</summary>
+/// <summary>Weighted grading, letters, points out of 4, GPA and the score still needed to pass.</summary>
 public static class Grading
 {
   public const double HomeworkWeight = 0.25;
@@ -32,17 +32,34 @@
     return xs.Count == 0 ? null : xs.Average(s => s.Percent);
   }
 
+  /// <summary>
+  /// Average percent of one category once a further score is in. The first score of a category is
+  /// its whole average.
+  /// </summary>
+  public static double CategoryPercentWith(ClassRecord r, ScoreKind kind, double next)
+  {
+    int n = r.Scores.Count(s => s.Kind == kind);
+    return ((CategoryPercent(r, kind) ?? 0) * n + next) / (n + 1);
+  }
+
   /// <summary>Participation percentage from earned/possible points.</summary>
   public static double? ParticipationPercent(ClassRecord r) =>
     r.ParticipationMax <= 0 ? null : Math.Clamp(100.0 * r.ParticipationPoints / r.ParticipationMax, 0, 100);
 
   /// <summary>Overall percent using the syllabus weights. Null if nothing recorded.</summary>
-  public static double? Percent(ClassRecord r)
+  public static double? Percent(ClassRecord r) => Weighted(r, k => CategoryPercent(r, k));
+
+  /// <summary>Overall percent once a further score of the given kind is in. The record is not changed.</summary>
+  public static double? PercentWith(ClassRecord r, ScoreKind kind, double next) =>
+    Weighted(r, k => k == kind ? CategoryPercentWith(r, k, next) : CategoryPercent(r, k));
+
+  /// <summary>Puts the category percents and participation together by weight.</summary>
+  private static double? Weighted(ClassRecord r, Func<ScoreKind, double?> category)
   {
     double sum = 0, w = 0;
     foreach (ScoreKind k in new[] { ScoreKind.Homework, ScoreKind.Quiz, ScoreKind.Test })
     {
-      var p = CategoryPercent(r, k);
+      var p = category(k);
       if (p.HasValue) { sum += p.Value * Weight(k); w += Weight(k); }
     }
     var part = ParticipationPercent(r);
@@ -50,6 +67,22 @@
     // The result is divided by the weights actually present. With only homework at 80 and tests at
     // 60 it gives (20 + 24) / 0.65 ≈ 67.7, not a figure out of the full 1.0.
     return w <= 0 ? null : sum / w;
+  }
+
+  /// <summary>
+  /// Percent the next score of this kind must reach to bring the class to the target. It is 0 if
+  /// the class stays there whatever the score, and null if one score cannot get it there.
+  /// </summary>
+  public static double? NeededPercent(ClassRecord r, ScoreKind kind, double target = PassPercent)
+  {
+    var low = PercentWith(r, kind, 0);
+    var high = PercentWith(r, kind, 100);
+    if (low is null || high is null || high < target) return null;
+    if (low >= target) return 0;
+    // The overall percent is a straight line in the next score, so two points on it are enough.
+    // With one homework at 80 and one test at 40, the next test must be 55 to pass at 60:
+    // (20 + 0.40 * 47.5) / 0.65 = 60.
+    return 100 * (target - low.Value) / (high.Value - low.Value);
   }
 
   /// <summary>Letter grade for a percent.</summary>
@@ -87,4 +120,12 @@
   /// The invariant culture keeps the decimal point a dot in every locale, so 2.5 shows as "2.50".
   /// </summary>
   public static string GpaText(double? gpa) => gpa is null ? "-" : gpa.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Text for a needed percent. It rounds up, so the score shown is always enough: 52.3 shows as
+  /// "53%". The inner rounding keeps floating-point noise from turning 55 into 56.
+  /// </summary>
+  public static string NeededText(double? needed) => needed is null
+    ? "out of reach"
+    : Math.Ceiling(Math.Round(needed.Value, 6)).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
 }
